The generator for by-key lookup units spells out the same lookup body twice: once for the flow method that returns a single entity and once for the one that returns a list. The two copies differ only in the name of the call they emit. The output type names and the expression that reads a key field's port are repeated as well. Anyone adjusting how a lookup is emitted has to remember every copy, and a missed one makes the two outputs disagree. Each of these should be stated once, with the generated source staying exactly as it is today.

The constructor registers two flow methods, and each gets its own lambda with a full body. Both bodies check the first key field's connection, branch on whether the key has exactly one field, and then emit a return statement. In the single-field branch the port value goes straight into the call. In the other branch `BuildGetKeys` emits the list first and the call receives `_list.ToArray()`. The only real difference between the two is whether the emitted call is `GetEntityByKey` or `GetEntitiesByKey`.

That is a poor shape for a code generator, because a mistake here does not show up in this class but in the source it writes. If someone changes the guard or the way multi-field keys are passed and touches only one lambda, the entity output and the list output of the same unit start behaving differently for the same inputs. The comments already show the drift: the first lambda explains the guard and the list, while the second says nothing.

Two smaller repetitions belong to the same problem. The return type of each flow method is written once at registration and again where `NewOutput` declares the matching port, so the full name of `BGEntity` and the `List<...>` wrapper around it each have to agree in two places. The expression that reads a field's port, `FlowGetValue` with the field's type and name, appears in both single-field branches and again in `ProcessFieldKey`.

I want one method, `BuildLookup`, that writes the whole body and takes the emitted call's name as an argument. Passing the name fits better than passing a flag such as "single or list", since a flag would only be turned back into that same name inside the method. The registrations then become one line each, and they show directly which flow method uses which lookup call.

I keep `keyPropertyName` computed in the constructor and hand it to `BuildLookup`, rather than recomputing it there. The lambdas may well run later than the constructor, and leaving the computation where it is means I need not ask whether the result could differ by then. `ClassName` is a different case: it is already read inside the lambdas today, so reading it inside the method they call happens at the same moment as before.

The type names become static readonly fields rather than constants, because `typeof(BGEntity).FullName` is not a compile-time constant in C#. `EntitiesTypeName` is built from `EntityTypeName`, so it has to be declared after it; static initialisers run in textual order, and the reverse order would quietly give `List<>`. For the port expression I add a small static helper, `GetFieldValueCode`. It has to be static because `ProcessFieldKey` is, and `ProcessFieldKey` itself keeps its signature since it is protected and a subclass could be calling it.

The emitted text is what must not move. Take a key with one field called Level, and write P for the property name and V for whatever `FlowGetValue` yields for that field. Today the template `return $.GetEntityByKey($);` is filled with P and V and gives `return P.GetEntityByKey(V);`. With the shared method the template is `return $.$($);`, filled with P, `GetEntityByKey` and V, which gives the same line. The list flow method passes `GetEntitiesByKey` and gets `return P.GetEntitiesByKey(V);`, again as now.

For a key with two fields, the guard comes first, then the `_list` declaration and the nested adds, and finally `return P.GetEntityByKey(_list.ToArray());`. The present code produces that sequence from the guard call and the multi-field branch, and the shared method produces it from the guard call and the lines after the early return. The template there becomes `return $.$(_list.ToArray());` with two arguments. This relies on `AppendLine` filling each `$` in order, which the guard's existing template already does with three of them; two placeholders separated only by a dot are probably no different, but that is worth confirming in the builder.

Nothing changes for the rest of the program. The generator that creates one of these units for each key of a meta still passes the context and the key to the same constructor, and the flow method names, output ports and their types are the same strings. Since the connection check still runs before the field count is looked at, a key that fails in that check would fail at the same point as it does now.

A test should pin the generated source rather than the helpers. Generating a unit for a single-field key and for a key with two or three fields, before and after, and comparing the text exactly would cover both branches and both flow methods. Including an enum field in one of the keys is worthwhile, because its port type takes a separate path through `GetFieldType`, and the port declaration and the value read have to keep agreeing on it.

@@ -20,6 +20,10 @@
         private const string GetEntityMethod = "__getEntity";
         private const string GetEntitiesMethod = "__getEntities";
 
+        // EntitiesTypeName is built from EntityTypeName, so it has to stay below it.
+        private static readonly string EntityTypeName = typeof(BGEntity).FullName;
+        private static readonly string EntitiesTypeName = "List<"+EntityTypeName+">";
+
 
         private readonly BGKey key;
 
@@ -38,41 +42,8 @@
             Add(new BGExtensionClassesKey(key));
 
             var keyPropertyName = BGExtensionClassesFieldMeta.GetFieldPropertyName(key.Name);
-            AddFlowMethod(GetEntityMethod, typeof(BGEntity).FullName, 
-                b =>
-                {
-                    // The emitted guard throws when the first key field's port has no valid
-                    // connection, so a lookup never runs without it.
-                    CheckFirstField(b, ClassName);
-                    if (key.CountFields==1)
-                    {
-                        b.AppendLine("return $.GetEntityByKey($);", keyPropertyName, FlowGetValue(GetFieldType(key.GetField(0)), key.GetField(0).Name));
-                    }
-                    else
-                    {
-                        // Declares _list in the emitted code and fills it with the key field
-                        // values, which the next line then passes as an array.
-                        BuildGetKeys(b);
-                        b.AppendLine("return $.GetEntityByKey(_list.ToArray());",  keyPropertyName);
-                    }
-                }
-            );
-            
-            AddFlowMethod(GetEntitiesMethod, "List<"+typeof(BGEntity).FullName+">", 
-                b =>
-                {
-                    CheckFirstField(b, ClassName);
-                    if (key.CountFields==1)
-                    {
-                        b.AppendLine("return $.GetEntitiesByKey($);",keyPropertyName, FlowGetValue(GetFieldType(key.GetField(0)), key.GetField(0).Name));
-                    }
-                    else
-                    {
-                        BuildGetKeys(b);
-                        b.AppendLine("return $.GetEntitiesByKey(_list.ToArray());", keyPropertyName);
-                    }
-                }
-            );
+            AddFlowMethod(GetEntityMethod, EntityTypeName, b => BuildLookup(b, keyPropertyName, "GetEntityByKey"));
+            AddFlowMethod(GetEntitiesMethod, EntitiesTypeName, b => BuildLookup(b, keyPropertyName, "GetEntitiesByKey"));
 
 
         }
@@ -85,8 +56,8 @@
             // Inputs get a null default, so no default literal is emitted for key fields.
             key.ForEachField(field => NewInput(b, field.Name, GetFieldType(field),null));
             
-            NewOutput(b,EntityOutput, typeof(BGEntity).FullName, GetEntityMethod);
-            NewOutput(b,EntitiesOutput, "List<"+typeof(BGEntity).FullName+">", GetEntitiesMethod);
+            NewOutput(b,EntityOutput, EntityTypeName, GetEntityMethod);
+            NewOutput(b,EntitiesOutput, EntitiesTypeName, GetEntitiesMethod);
             
             // Every key field is required by both outputs.
             key.ForEachField(field =>
@@ -110,6 +81,27 @@
             b.AppendLine("if(!$.hasValidConnection) throw new Exception(\"$: Required field $ does not have a valid connection!\");", key.GetField(0).Name, "BGDatabase:"+className, key.GetField(0).Name);
         }
 
+        private void BuildLookup(BGCodeGenBuilder.BuilderI b, string keyPropertyName, string lookupMethod)
+        {
+            // The emitted guard throws when the first key field's port has no valid
+            // connection, so a lookup never runs without it.
+            CheckFirstField(b, ClassName);
+            if (key.CountFields==1)
+            {
+                b.AppendLine("return $.$($);", keyPropertyName, lookupMethod, GetFieldValueCode(key.GetField(0)));
+                return;
+            }
+            // Declares _list in the emitted code and fills it with the key field
+            // values, which the next line then passes as an array.
+            BuildGetKeys(b);
+            b.AppendLine("return $.$(_list.ToArray());", keyPropertyName, lookupMethod);
+        }
+
+        private static string GetFieldValueCode(BGField field)
+        {
+            return FlowGetValue(GetFieldType(field), field.Name);
+        }
+
         private void BuildGetKeys(BGCodeGenBuilder.BuilderI b)
         {
             b.AppendLine("var _list = new  List<object>();");
@@ -131,7 +123,7 @@
             b.AppendLine("if($.hasValidConnection)",field.Name);
             using (b.Braces)
             {
-                b.AppendLine("_list.Add($);", FlowGetValue(GetFieldType(field), field.Name));
+                b.AppendLine("_list.Add($);", GetFieldValueCode(field));
                 ProcessFieldKey(b, key, index+1);
             }
         }
